When a design ends up with the "has warnings" status, the results collector cannot say why. It remembers only that some dimension or count check failed, not which one or how many, so a report cannot tell a failed check from an ordinary warning. A clean result is just as vague: every check may have passed, or none may have applied.

Let callers of the collector read the descriptions of the failed checks, in the order they were run, and the number of checks that actually applied. Overall status and the results returned for each check must stay as they are.

The collector receives every check through two AddCheck overloads, one for dimensions and one for integer counts. Each runs the delegate, looks at Passes, and on a failure sets mAnyCheckFailed to true. That boolean is all the collector keeps about the check. The Description sits right there as a parameter and goes into the returned DoubleCheck or IntegerCheck, but the collector itself forgets it.

The loss shows in Status. Once the ratio test that returns NoGood is passed over, the next branch returns HasWarnings if mAnyCheckFailed is set or if mWarnings.Total is above zero. Two quite different causes end in one value. Someone holding only the collector can ask for the status, but cannot learn whether a failed check produced it, which check that was, or whether there were several.

The opposite case is vague too. In the dimension overload a null from the delegate means the check does not apply, and the method returns null without touching the flag. So a flag that is still false can mean that ten checks passed or that all ten were skipped. For somebody reviewing a connection those are different statements, and a list of failures alone would not separate them. That is why I want a count of the applicable checks next to the list.

The simplest way is to let the flag grow into the thing it summarises. I replace mAnyCheckFailed with mFailedChecks, a list of descriptions, and add mCheckCount beside it. Status then tests mFailedChecks.Count > 0 where it tested the boolean. Keeping the boolean alongside the list would leave two records of one fact that could drift apart, so I drop it. It is private, so nothing outside the class can depend on it.

I considered storing the check objects instead of their descriptions. DoubleCheck and IntegerCheck are separate types, and I would have to confirm that they share a useful base before putting them in one list. Two typed lists would avoid that question but lose the order in which dimension and count checks were run relative to each other. The description is common to both overloads, is already what the caller uses to label the check, and is enough to find the detailed object the caller got back. Strings it is.

Another route is to push a failed check into the warnings collection. I reject it because a warning there is probably identified by a numeric message ID that resolves to fixed text, whereas a check carries free text from its caller. It would also raise the warning total and mix up exactly the two causes I am trying to separate.

Both overloads need the same bookkeeping, so I put it in one private method, RegisterCheck, which takes the description and the outcome. It raises the count every time and appends the description only when the check did not pass. The call stands where the flag is set today, before the result object is built, so the moment at which a failure becomes known to the collector does not move. In the dimension overload it comes after the null return, which keeps inapplicable checks out of the count without any further condition.

Take a design whose governing ratio is acceptable, with no warnings and three checks: a dimension check "Edge distance" that fails, a dimension check "Bolt spacing" whose delegate returns null, and an integer check "Number of bolts" that fails. At present the flag goes to true on the first, is untouched by the second and is set to true again by the third. Status gives HasWarnings and nothing more can be asked. With the new lines Status still gives HasWarnings, FailedChecks returns "Edge distance" and "Number of bolts" in that order, and CheckCount is 2, because the skipped check does not count.

Now let the same design pass both applicable checks. Today the flag stays false and Status falls through to OK, exactly as it does if every delegate returns null. Afterwards Status is OK in both cases and FailedChecks is empty in both, but CheckCount reads 2 in the first and 0 in the second.

Repeated descriptions deserve a decision. If the same check is run for two plates and fails for both, the list holds its text twice. I keep it so, because each entry stands for one failure and the length of the list can then be compared with CheckCount; merging equal texts would hide the second plate. FailedChecks hands out a fresh array, so a caller that sorts or alters it cannot disturb what Status relies on. As with the flag, nothing clears the list or the count, so they cover the whole life of the collector.

ConnectionRunner creates the collector with only a text provider and keeps it in a var, so it holds the concrete class and can reach the new public members directly. Its constructor call needs no change. The collector is probably also handed around through an interface declared elsewhere; I leave that contract alone, since widening it would force any other implementer to follow. The comments that speak of the flag have to move with it: the header summary, the field description and the note on null results. The remark that a failing check leads to HasWarnings goes into RegisterCheck, where it now covers both overloads, and I mention the NotDesigned case there because that branch also comes first.

A test should run a mix of passing, failing and null-returning dimension checks together with integer checks, then pin down the order of the descriptions, the count, and a repeated description appearing twice. It should confirm that one failed check with no warnings still yields HasWarnings, and that a warning with no failed check yields the same status with an empty list. A last case should change the returned array and read it again, to show that the collector's own record is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects a design's results: the highest ratio per force ID, every capacity added, warnings, and
- * whether any check failed, and derives an overall status from them. Critical capacities are kept
- * on a fixed stack of scopes. AddCriticalCapacity updates only the current scope,
+ * how many checks applied and which of them failed. It derives an overall status from them.
+ * Critical capacities are kept on a fixed stack of scopes. AddCriticalCapacity updates only the
+ * current scope,
  * PushCriticalCapacity opens a nested scope, and PopCriticalCapacity merges the nested scope's
  * critical capacity into its parent before clearing it. Display text for capacity names, locations
  * and warnings comes from the injected ITextProvider.
@@ -37,10 +38,15 @@
         /// </summary>
         private int mCurrent = 0;
         /// <summary>
-        /// Set by either AddCheck overload when a check does not pass. Nothing in this class clears
+        /// Descriptions of the checks that did not pass, in the order they were run. Filled by both
+        /// AddCheck overloads. Nothing in this class clears it.
+        /// </summary>
+        private readonly List<string> mFailedChecks = new List<string>();
+        /// <summary>
+        /// Number of checks that applied, whether or not they passed. Nothing in this class resets
         /// it.
         /// </summary>
-        private bool mAnyCheckFailed = false;
+        private int mCheckCount = 0;
         #endregion
 
         #region Constructor
@@ -110,7 +116,7 @@
                     return StatusType.NotDesigned;
                 } else if (DesignCalculator.IsRatioGreaterThanUserMaxRatio(mCriticalCapacityStack[mCurrent].Ratio)) {
                     return StatusType.NoGood;
-                } else if (mAnyCheckFailed || (mWarnings.Total > 0)) {
+                } else if ((mFailedChecks.Count > 0) || (mWarnings.Total > 0)) {
                     return StatusType.HasWarnings;
                 } else {
                     return StatusType.OK;
@@ -224,14 +230,12 @@
             // check.
             ReferencesStorage.Clear();
             lConstrains = CheckMethod();
-            // A null result means the check does not apply. Nothing is returned, and
-            // mAnyCheckFailed is unchanged.
+            // A null result means the check does not apply. Nothing is returned, and the check is
+            // neither counted nor listed as failed.
             if (lConstrains == null) {
                 return null;
             }
-            if (!lConstrains.Passes) {
-                mAnyCheckFailed = true;
-            }
+            RegisterCheck(Description, lConstrains.Passes);
             if (ReferencesStorage.Enabled) {
                 return new DoubleCheck(Description, lConstrains, DataType, ReferencesStorage.DesignLog);
             } else {
@@ -243,11 +247,7 @@
             IntegerCheckConstrains lConstrains;
             ReferencesStorage.Clear();
             lConstrains = CheckMethod();
-            // A failing check makes Status report HasWarnings unless a forced status or NoGood
-            // takes precedence.
-            if (!lConstrains.Passes) {
-                mAnyCheckFailed = true;
-            }
+            RegisterCheck(Description, lConstrains.Passes);
             if (ReferencesStorage.Enabled) {
                 return new IntegerCheck(Description, lConstrains, ReferencesStorage.DesignLog, DataType);
             } else {
@@ -269,5 +269,40 @@
             return mItems.ToArray();
         }
         #endregion
+
+        #region Check tally
+        /// <summary>
+        /// Number of checks that applied so far, passed or failed. A check whose method returned
+        /// null did not apply and is not counted.
+        /// </summary>
+        public int CheckCount {
+            get { return mCheckCount; }
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the checks that did not pass, in the order they were run.
+        /// Empty when every check passed or when none applied; CheckCount tells the two apart.
+        /// </summary>
+        /// <returns></returns>
+        public string[] FailedChecks() {
+            // There is one entry per failure, so a description used for two failing checks is
+            // listed twice.
+            return mFailedChecks.ToArray();
+        }
+
+        /// <summary>
+        /// Counts a check that applied and keeps its description if it failed.
+        /// </summary>
+        /// <param name="Description"></param>
+        /// <param name="Passes"></param>
+        private void RegisterCheck(string Description, bool Passes) {
+            mCheckCount++;
+            // A failing check makes Status report HasWarnings unless a forced status, NotDesigned
+            // or NoGood takes precedence.
+            if (!Passes) {
+                mFailedChecks.Add(Description);
+            }
+        }
+        #endregion
     }
 }
